When the AI picks where units retreat to, it scores each destination only on what lies inside it: strongholds, castles, barrels and crowns. It ignores what surrounds the area. On Normal and Hard it will happily send a beaten army into a stronghold ringed by enemy areas, where it is likely to be attacked again at once. Retreat scoring above Easy should count dangerous surroundings against a destination, judged from the side of the house that retreats. Easy should keep its current behaviour, and existing callers of the retreat score should keep working.

Today GetRetreatScore starts from zero and adds fixed bonuses for what the destination itself holds: 15 for a stronghold, 5 for a castle, 3 if it has at least one barrel, 3 if it has at least one crown. GetRetreatWeight reads the house from the march order held in the playmat's MarchInfo. It returns that score as it stands when the march belongs to this AI's house, and negated otherwise, so the AI either seeks the best spot or pushes the other side toward the worst one. Nothing in that scoring looks past the destination's own borders. That is the gap: a retreating army's biggest risk is the next march into it, and that risk comes from neighbouring enemy areas.

The file already has the pieces to measure this. GetMarchOrdersToResolveOrder calls area.NeighborEntities() and ironPlaymat.EnemyOwned(house, neighbour) to spot an area boxed in by an enemy. I want the same pair here. I count the destination's neighbours that are enemy-owned and subtract a fixed penalty of 4 per neighbour. I keep that value in a private constant beside the house field so the weighting sits in one named place and does not become a bare number in the middle of the sum.

The important detail is whose enemies count. The `house` field available to GetRetreatScore is the AI's own house. In the negated branch the destination is being scored for the other house. There "enemy-owned from the AI's view" would count the other house's own areas as dangerous and would not count the AI's areas, which is backwards. So the penalty has to be judged from the marched-in house, the house GetRetreatWeight already reads from the order token. In the positive branch that house equals `house`, so nothing shifts there. In the negated branch it makes the penalty mean "dangerous for them". After negation, that makes the AI prefer to push them next to their enemies, which matches what the negation already intends for the terrain bonuses.

For that I give GetRetreatScore a second overload that takes the retreating house. The existing public GetRetreatScore(Entity) stays and forwards with `house`. Anything that calls it with a single entity keeps compiling and scores from the AI's perspective as before, plus the new penalty. I prefer this to changing the signature, because the method is public and may have callers elsewhere. GetRetreatWeight then computes the score once, from the marched-in house, and returns it or its negation. That also removes the duplicated call.

The penalty applies only when the difficulty is not Easy. This follows ChooseWeakUnitsToDestroy, where Easy returns a flat weight, and BestCardChoice, where only Hard ranks cards. Easy keeping the plain terrain sum is the least surprising choice, and Easy results stay exactly as they are today. I also skip the penalty when the retreating house is FamilyHouses.None. That is the default GetRetreatWeight falls back to if the order token carries no house. Asking EnemyOwned about None would probably treat every owned neighbour as hostile and distort the ranking for no real reason.

Here is an example above Easy when the AI's own units retreat. A stronghold with one barrel and three enemy-owned neighbours scores 15 + 3 = 18 today. After the change it scores 18 − 12 = 6. A castle with no enemy neighbours scores 5 both before and after. Today the stronghold wins 18 to 5. After the change it still wins, 6 to 5, because its defences are worth a lot. With four enemy neighbours the stronghold drops to 18 − 16 = 2, and the quiet castle is preferred. A bare area with no bonuses and one enemy neighbour moves from 0 to −4. On Easy all three keep their current values.

Scores can now go below zero in the positive branch. The negated branch already produces values such as −15 for a stronghold, so the caller probably treats negative weights as ordinary low weights and not as rejections. The special "no choice" value in this class is a null id with −1, and retreat choices always carry the location's id, so they should not be confused with it. I still want to check how the selection ordering uses weights before relying on that.

The remaining edge cases are small. A destination with no neighbours, or none that are enemy-owned, gets no penalty, so such areas score as today. Sea neighbours count only if EnemyOwned reports them as enemy-held, and that depends on how EnemyOwned treats ships. Allied houses are counted only if EnemyOwned counts them. Unlike GetRaidWeight, I do not add an alliance check here, because this method has no alliance information of its own beyond the AI profile.

Two comments go stale and need fixing. The "bonuses stack" example in GetRetreatScore gives 18 for a stronghold with a barrel, which now holds only before any neighbour penalty. The comment in GetRetreatWeight should say which house the score is taken from.

A test should pin several things. On Easy the score for any destination is unchanged. On Normal the score drops by 4 per enemy-owned neighbour. The single-argument GetRetreatScore still equals the two-argument form with the AI's own house. With an enemy march, the weight is the negation of the score computed for the marching house, not for the AI's house. A retreating house of None should give the same value as Easy.

@@ -33,6 +33,12 @@
         public readonly IronPlaymat ironPlaymat;
 
         private FamilyHouses house;
+
+        /// <summary>
+        /// Subtracted from a retreat destination's score for each neighbouring area that is
+        /// enemy-owned from the retreating house's point of view.
+        /// </summary>
+        private const int RetreatEnemyNeighbourPenalty = 4;
 
         public IronAIChoiceContext(IronMatch match, IronPlayer player, SelectionMessage message)
             : base(match, message)
@@ -181,15 +187,17 @@
             MarchInfo marchToken = ironPlaymat.GetAttribute<MarchInfo>(IronAttributes.MarchInfo).Value;
             ObjectAttributes gameTokenMarched = marchToken.orderToken;
             FamilyHouses marchedInHouse = gameTokenMarched.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
-            // The score is positive when this house made the march and negated for any other
-            // house, so the preference is reversed.
+            // The score is taken from the point of view of the house that marched, so enemy
+            // neighbours count against that house. It is positive when this house made the march
+            // and negated for any other house, so the preference is reversed.
+            int score = GetRetreatScore(location, marchedInHouse);
             if (marchedInHouse == house)
             {
-                return new SimpleAIChoice(location.EntityID, GetRetreatScore(location));
+                return new SimpleAIChoice(location.EntityID, score);
             }
             else
             {
-                return new SimpleAIChoice(location.EntityID, -GetRetreatScore(location));
+                return new SimpleAIChoice(location.EntityID, -score);
             }
         }
 
@@ -290,10 +298,21 @@
 
         public int GetRetreatScore(Entity destination)
         {
+            return GetRetreatScore(destination, house);
+        }
+
+        /// <summary>
+        /// Scores a retreat destination for the given house. Above Easy difficulty, each
+        /// neighbouring area that is enemy-owned from that house's point of view costs
+        /// RetreatEnemyNeighbourPenalty.
+        /// </summary>
+        public int GetRetreatScore(Entity destination, FamilyHouses retreatingHouse)
+        {
             int count = 0;
             SimpleAIHelper AIHelper = new SimpleAIHelper(Player, this.match);
 
-            // Bonuses stack. For example, a stronghold with a barrel scores 18.
+            // Bonuses stack. For example, a stronghold with a barrel scores 18 before any
+            // penalty for enemy neighbours.
             if (ironPlaymat.HasStronghold(destination))
             {
                 count += 15;
@@ -312,6 +331,14 @@
             if (AIHelper.GetCrowns(destination) >= 1)
             {
                 count += 3;
+            }
+
+            // Easy keeps the plain terrain scoring. Other difficulties avoid destinations that
+            // border enemy areas, where the retreated units are likely to be attacked again.
+            if (Player.aiProfile.Difficulty != (int)IronAIPlayer.Types.Difficulty.Easy && retreatingHouse != FamilyHouses.None)
+            {
+                int enemyNeighbours = destination.NeighborEntities().Count(neighbor => ironPlaymat.EnemyOwned(retreatingHouse, neighbor));
+                count -= enemyNeighbours * RetreatEnemyNeighbourPenalty;
             }
 
             return count;
